In the manual setup dialog, pressing OK with choices that are not acceptable does nothing at all: the dialog stays open and gives no reason. The list of diameters does not help either, because a diameter chosen for two tools is shown in the same green as one chosen correctly. Users are left guessing what to correct.

When OK refuses the choices, tell the user why, naming the diameter and tools concerned or the tools still without a diameter. Also give a diameter chosen for several tools its own colour in the list. Which setups are accepted must not change.

BtnOK_Click refuses choices in two places, and both are a bare return. Its own summary admits this: on failed validation it returns silently and the dialog stays open. From the user's side the button looks dead, since nothing distinguishes a refused setup from a click that never registered.

The two refusals have different causes. The first concerns equal values: if any two of the three combos hold the same Value and cm_count, the number of empty combos, is below 2, the method returns. The second concerns empty combos: if at least one is empty and cm_count differs from 4 - dtsT4.Count, it returns as well. A user would have to work out both rules by trial.

The list could warn about the first cause before OK is pressed, but today it does the opposite. UpdateDiameterColors paints an entry LimeGreen as soon as any of the three combos holds its diameter, without asking how many do. A diameter given to both T2 and T3 therefore looks as finished as one given to T2 alone, although OK is going to refuse it.

Take the diameters 6 and 8, with T2=8, T3=8 and T4 empty. Today the 8 is LimeGreen. On OK, cm_count is 1, T2 equals T3, and 1 is below 2, so the handler returns without a word. With the new code the 8 turns violet as soon as the second combo takes it, and OK shows that diameter 8 is assigned to T2, T3 and that each tool needs a different diameter. The exact spelling of the 8 comes from the item's Text.

Now take the same two diameters with only T2=6 chosen. cm_count is 2, so the equality between the empty T3 and T4 is let through, but dtsT4.Count is 3 and 4 - 3 is 1, which differs from 2, so the handler returns. In the new code one diameter is assigned where two are required, and the message gives both numbers and lists T3 and T4 as the tools without a diameter.

The simplest approach would be to put a message in front of each existing return. That works for a fixed sentence, but naming the tools would need further comparisons of the three combos beside the ones already written out. I prefer to have one method, DescribeProblem, that returns the reason or null. The handler then only shows the text and returns, or goes on to build the ManualSetupResult. The rule and its explanation sit together, so one cannot easily change without the other.

Disabling btnOK while the choices are invalid is another option. It would stop the useless click, but a greyed button explains no more than a silent one. The user needs the reason, so OK stays clickable and answers. The violet entry covers the part that is useful to see while choosing.

Both the colours and the validation need to know which tools hold a given value. GetToolsWithDiameter answers that with a list of the names T2, T3 and T4. The colouring uses only its Count, the duplicate message joins the names, and passing 0.0 returns the empty tools, because 0.0 is the value of an empty combo. This replaces the cm_count counter and the repeated casts in the handler.

The accepted setups must remain the same, so I check the reformulated rule against the old one. The comment beside the old test says that dtsT4.Count is n+1 for n diameters, so 4 - dtsT4.Count is 3 - n empty combos. I express this as assigned against required, where required is the smaller of n and 3. With one diameter, two empty combos pass in both versions; with three or more, any empty combo is refused in both; with none, three empty combos still pass, because required is then 0.

There is one combination where the two formulas alone would disagree. With a single diameter of 8 and T2=8, T3=8, the number of empty combos is 1 and the old second test would refuse it, while two assigned against one required would pass mine. It never gets that far: two filled combos over one diameter must hold the same value, and the duplicate check comes first in both versions. That order is therefore part of the rule, and I state it in the summary of DescribeProblem.

Empty combos must not be reported as sharing a diameter. The old code handled this through the cm_count < 2 condition, since two equal zeros always mean at least two empty combos. The new loop skips items whose Value is 0.0, which says the same more directly. Any shared value that is not 0.0 means at most one empty combo, so it was refused before and is refused now.

An awkward input is a diameter that is passed in twice, for example 8 and 8. Two tools are then required, yet both can only be 8, so the choice is refused today and will still be refused. The message at least makes that situation recognisable. Accepting it would change the validation, which is not what is wanted here, so I leave it.

For the text I use the item's Text rather than its raw Value, so the message shows the same converted form as the combos. The box is the standard Windows Forms one, owned by the dialog and using the dialog's own Text as its caption, so no new control or title is needed. Violet is not among the colours that the summary of UpdateDiameterColors describes, namely LimeGreen, red and orange, so it cannot be mistaken for another state. ExportOptions keeps a ManualSetupResult, and it is still built from the same three values with 0.0 for an empty tool.

Tests should pin down the acceptance table first: for zero to four distinct diameters, every number of empty combos gives the same verdict as today. After that come the two examples above, with the names of the tools in each message, and a diameter shared by all three tools, which should list T2, T3, T4. For the colours, one tool gives LimeGreen, two give violet, and moving one of those two tools to another diameter brings the first back to LimeGreen, because ComboBox_SelectedValueChanged calls UpdateDiameterColors on each change.

@@ -3,7 +3,8 @@
  * as a ManualSetupResult. The constructor fills three combo boxes and a list view from the same
  * diameters, each combo headed by an empty entry whose value 0.0 means no tool, and preselects any
  * previous setup. Each combo change recolors the list by assignment state. OK validates the
- * choices and only then sets Result and closes; Cancel clears Result.
+ * choices, tells the user the reason when it refuses them, and only when they are valid sets
+ * Result and closes; Cancel clears Result.
  */
 using ValvoNia.Base;
 using ValvoNia.Base.Enums;
@@ -120,7 +121,8 @@
         }
 
         /// <summary>
-        /// LimeGreen if any combo selects the diameter. Otherwise red when there are three or fewer
+        /// LimeGreen if exactly one combo selects the diameter, violet if several do, which OK
+        /// refuses. Otherwise red when there are three or fewer
         /// diameters; with four or more, red while any combo is empty and orange once all three are
         /// filled. For example, with 6, 8, 10, 12 and T2=6, T3=8, T4=10, the 12 is orange; emptying
         /// T4 turns 10 and 12 red.
@@ -136,11 +138,12 @@
                 // the same double used for comparison with the combo values.
                 displaydia = (double)lvi.Tag;
 
-                if (((DiameterItem)Form.spComboBoxT2.SelectedItem).Value == displaydia ||
-                        ((DiameterItem)Form.spComboBoxT4.SelectedItem).Value == displaydia ||
-                        ((DiameterItem)Form.spComboBoxT3.SelectedItem).Value == displaydia)
-                {
-                    lvi.SubItems[0].BackColor = System.Drawing.Color.LimeGreen;
+                int toolCount = GetToolsWithDiameter(displaydia).Count;
+                if (toolCount > 0)
+                {
+                    lvi.SubItems[0].BackColor = toolCount > 1
+                        ? System.Drawing.Color.Violet
+                        : System.Drawing.Color.LimeGreen;
                     seuleDiameterSelectionne = true;
                 }
 
@@ -175,6 +178,18 @@
 
         }
 
+        /// <summary>
+        /// Names of the tools whose combo holds the given value; 0.0 returns the tools left empty.
+        /// </summary>
+        private List<string> GetToolsWithDiameter(double diameter)
+        {
+            var tools = new List<string>();
+            if (((DiameterItem)Form.spComboBoxT2.SelectedItem).Value == diameter) tools.Add("T2");
+            if (((DiameterItem)Form.spComboBoxT3.SelectedItem).Value == diameter) tools.Add("T3");
+            if (((DiameterItem)Form.spComboBoxT4.SelectedItem).Value == diameter) tools.Add("T4");
+            return tools;
+        }
+
         private void ComboBox_SelectedValueChanged(object sender, EventArgs e)
         {
             var diaSelected = ((SpComboBox)sender).SelectedItem.ToString();
@@ -182,51 +197,20 @@
         }
 
         /// <summary>
-        /// On failed validation it returns silently and the dialog stays open.
+        /// On failed validation it shows the reason and the dialog stays open.
         /// </summary>
         private void BtnOK_Click(object sender, EventArgs e)
         {
             try
             {
-                int cm_count = 0;
-                if (((DiameterItem)Form.spComboBoxT2.SelectedItem).Value == 0.0)
-                {
-                    cm_count++;
-                }
-
-                if (((DiameterItem)Form.spComboBoxT3.SelectedItem).Value == 0.0)
-                {
-                    cm_count++;
-                }
-
-                if (((DiameterItem)Form.spComboBoxT4.SelectedItem).Value == 0.0)
-                {
-                    cm_count++;
-                }
-
-                // Equal values are rejected unless at least two combos are empty, which covers
-                // both being 0.0; T2=8, T3=8, T4 empty gives a count of 1 and returns.
-                if (((DiameterItem)Form.spComboBoxT2.SelectedItem).Value == ((DiameterItem)Form.spComboBoxT3.SelectedItem).Value
-                    || ((DiameterItem)Form.spComboBoxT2.SelectedItem).Value == ((DiameterItem)Form.spComboBoxT4.SelectedItem).Value
-                    || ((DiameterItem)Form.spComboBoxT3.SelectedItem).Value == ((DiameterItem)Form.spComboBoxT4.SelectedItem).Value)
-                {
-                    if (cm_count < 2)
-                    {
-                        return;
-                    }
-                }
-
-                if (((DiameterItem)Form.spComboBoxT2.SelectedItem).Value == 0.0
-                    || ((DiameterItem)Form.spComboBoxT3.SelectedItem).Value == 0.0
-                    || ((DiameterItem)Form.spComboBoxT4.SelectedItem).Value == 0.0)
-                {
-                    // dtsT4.Count is n+1 for n diameters, so exactly 3-n empty combos are
-                    // required: two with one diameter, one with two. With three or more, any empty
-                    // combo is rejected; with none, all three empty pass.
-                    if (cm_count != 4 - dtsT4.Count)
-                    {
-                        return;
-                    }
+                string problem = DescribeProblem();
+                if (problem != null)
+                {
+                    var dialog = (System.Windows.Forms.Form)Form;
+                    System.Windows.Forms.MessageBox.Show(dialog, problem, dialog.Text,
+                        System.Windows.Forms.MessageBoxButtons.OK,
+                        System.Windows.Forms.MessageBoxIcon.Warning);
+                    return;
                 }
 
                 // Tools left empty are returned as 0.0.
@@ -246,6 +230,44 @@
         {
             Result = null;
             (Form as FormManualSetup).DialogResult = DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// Reason why the current choices are refused, or null if they are valid. The check for a
+        /// shared diameter must come first; the count below relies on it.
+        /// </summary>
+        private string DescribeProblem()
+        {
+            var items = new[]
+            {
+                (DiameterItem)Form.spComboBoxT2.SelectedItem,
+                (DiameterItem)Form.spComboBoxT3.SelectedItem,
+                (DiameterItem)Form.spComboBoxT4.SelectedItem
+            };
+            foreach (var item in items)
+            {
+                // Several tools may be empty, so 0.0 is not a shared diameter.
+                var tools = GetToolsWithDiameter(item.Value);
+                if (item.Value != 0.0 && tools.Count > 1)
+                {
+                    // Text is the converted form that the combos show.
+                    return "Diameter " + item.Text + " is assigned to " + string.Join(", ", tools)
+                        + ". Each tool needs a different diameter.";
+                }
+            }
+
+            // dtsT4.Count is n+1 for n diameters. All of them must be assigned, up to the three
+            // tools; with no diameter at all, three empty combos pass.
+            var emptyTools = GetToolsWithDiameter(0.0);
+            int required = Math.Min(dtsT4.Count - 1, items.Length);
+            int assigned = items.Length - emptyTools.Count;
+            if (assigned < required)
+            {
+                return "Assigned diameters: " + assigned + ", required: " + required
+                    + ". Tools without a diameter: " + string.Join(", ", emptyTools) + ".";
+            }
+
+            return null;
         }
 
 
